Polygon takes contours one at a time, each with its own hole flag, but can only be read back one contour type at a time. A caller who wants the whole polygon has to ask for each type separately and join the two results, and the order in which the contours are stored is lost on the way. Polygon should also be able to return every contour in one read, in stored order, together with whether each one is a hole, so that it can be passed on or rebuilt faithfully. Reading by contour type must keep working as it does today.

AddContour hands the native library a set of points and a flag, 1 for a hole and 0 otherwise. The way back is narrower: ToXPolygon takes a ContourType and returns only the contours of that type, each as an XPoint2DList. The flag that went in with every contour never comes out as data; it is only implied by which question the caller asked. Nothing here returns the contours together.

The loss shows with a small case. Suppose a polygon stores three contours: a shell A from 0,0 to 10,10, a hole B from 4,4 to 6,6, and a second shell C from 20,0 to 30,10. Today, asking for shells gives A and C, and asking for holes gives B. If the stored order were B, A, C, the same two calls would give exactly the same two arrays. The caller cannot tell these polygons apart, and a copy made by feeding both arrays back through AddContour probably ends up as A, C, B either way.

The natural remedy is an overload of ToXPolygon that takes no type and reports the flags through an out array. For the example it returns A, B, C with false, true, false, and for the other order B, A, C with true, false, false. Index c in one array belongs to index c in the other, so a loop that calls AddContour with the Vertex of each entry and its flag mirrors what was read. I keep the bool form because that is what AddContour already accepts; translating through ContourType would only add a step.

I consider building the full list by calling the existing method twice and concatenating, but that fixes shells before holes and does not solve the ordering. The opposite arrangement, where the typed read filters the result of the full read, is correct but copies the vertices of contours it then throws away. The present loop skips those before touching their vertices, and I want to keep that.

What the two reads really share is turning one native contour into an XPoint2DList: a vertex count at the start, a pointer at offset 8, then pairs of doubles. Those lines sit inside the typed loop now. I move them into a private ReadContour that takes the address of the contour, so the 16-byte step stays with the loops and the layout of a single contour is written down once. The typed read passes contour + 16 * c, which is the same address it uses today, so it yields the same points in the same order.

A few edge cases need care. A freshly constructed polygon has a count of zero and null pointers, so the new read returns two arrays of length zero and never follows a pointer. If the hole array is null while contours exist, every flag is false. A contour with no vertices comes back as an entry with an empty Vertex array rather than being dropped, because dropping it would shift the entries after it. The disposed check comes first, as it does in the typed read.

Existing callers are unaffected at the call site: code such as input.ToXPolygon(inputType) still binds to the ContourType version, since the new one can only be chosen with an out argument. One limit is worth stating. Clip results are held as IPolygon, and I am leaving that interface alone, so the full read is available on Polygon itself and not through the interface. The class summary should also say that contours can be read by type or all together.

A test should add a shell, a hole and another shell, then check that the full read returns three entries in that order with flags false, true, false and the right corner coordinates. That assumes the native library appends new contours at the end, which is probably so but should be confirmed by that very test. A second test should pin the empty polygon to two empty arrays, and a third should compare the typed reads with the full read split by its flags, so that the shared reading code cannot drift for either path.

@@ -5,7 +5,7 @@
 namespace Gpc
 {
     /// <summary>
-    /// The rest of Polygon: an empty native polygon, adding contours and reading them back.
+    /// The rest of Polygon: an empty native polygon, adding contours and reading them back, by type or all together.
     /// </summary>
     public sealed partial class Polygon
     {
@@ -24,6 +24,25 @@
             Module1.gpc_add_contour(mNativePolygon, points, isHole ? 1 : 0);
         }
 
+        /// <summary>
+        /// All contours in stored order, each as its list of vertices; isHole tells for each one whether it is a hole.
+        /// </summary>
+        public unsafe XPoint2DList[] ToXPolygon(out bool[] isHole)
+        {
+            ThrowIfDisposed();
+            int count = *(int*)mNativePolygon;
+            int* hole = *(int**)((byte*)mNativePolygon + 8);
+            byte* contour = *(byte**)((byte*)mNativePolygon + 16);
+            XPoint2DList[] result = new XPoint2DList[count];
+            isHole = new bool[count];
+            for (int c = 0; c < count; c++)
+            {
+                isHole[c] = hole != null && hole[c] != 0;
+                result[c] = ReadContour(contour + 16 * c);
+            }
+            return result;
+        }
+
         /// <summary> The contours of the given type, each as its list of vertices. </summary>
         public unsafe XPoint2DList[] ToXPolygon(ContourType contourType)
         {
@@ -39,14 +58,7 @@
                 {
                     continue;
                 }
-                int numVertices = *(int*)(contour + 16 * c);
-                double* vertex = *(double**)(contour + 16 * c + 8);
-                XPoint2D[] points = new XPoint2D[numVertices];
-                for (int v = 0; v < numVertices; v++)
-                {
-                    points[v] = new XPoint2D(vertex[2 * v], vertex[2 * v + 1]);
-                }
-                result.Add(new XPoint2DList { Vertex = points });
+                result.Add(ReadContour(contour + 16 * c));
             }
             return result.ToArray();
         }
@@ -78,5 +90,18 @@
             }
             return path;
         }
+
+        /// <summary> Copies one native contour: the vertex count, then at offset 8 a pointer to the x, y pairs. </summary>
+        private static unsafe XPoint2DList ReadContour(byte* contour)
+        {
+            int numVertices = *(int*)contour;
+            double* vertex = *(double**)(contour + 8);
+            XPoint2D[] points = new XPoint2D[numVertices];
+            for (int v = 0; v < numVertices; v++)
+            {
+                points[v] = new XPoint2D(vertex[2 * v], vertex[2 * v + 1]);
+            }
+            return new XPoint2DList { Vertex = points };
+        }
     }
 }
